Getting hit does not really stop an attack on the player's fighter. A combo keeps throwing its remaining punches over the hit reaction, and the object it spawned stays in play. A ki blast or special still in its wind-up can fire and charge energy after an enemy hit that leaves control on and causes no knockdown. Any enemy punch, ki blast or special that lands should end the attack in progress, with no late projectile or energy cost, and should leave no special state switched on. Hits that are shielded today stay shielded, and uninterrupted attacks play as before.

The trouble is that attack state lives in two places. The timers, such as combotimer, kiblasttimer and especialtimer, are plain floats that OnTriggerEnter can zero. The attacks themselves are coroutines that sleep on WaitForSeconds and then carry on. Zeroing a timer does nothing to a sleeping coroutine. The special hit branch shows this best: its comment says it cancels every running action, yet all it does for the attacks is set those three timers to 0.

Kiblast and Especial each test something after the wind-up: control must be held and invuneravel must be 0. That test reads the state at the moment of waking, not what has happened since the start. An enemy ki blast costs one point of resistencia and touches neither value. An enemy special subtracts 4 from resistencia and also leaves control alone. Unless the loss leads to a knockdown, the wind-up finishes as if nothing had landed.

Take a ki blast with kiblastcooldown at 0.5, resistencia at 8 and energy at 60. An enemy ki blast lands 0.2 seconds in, so resistencia becomes 7, and control stays true with invuneravel at 0. At 0.5 seconds the present test passes, the projectile spawns and gastoEnergy[1] is taken from the 60. With the new lines the hit raises attackbreaks from 0 to 1, the coroutine still holds 0, the comparison fails, and energy is not charged.

Especial behaves the same way over its fixed one-second wind-up. If a special lands at 0.4 seconds with resistencia at 8, resistencia drops to 4 and especialtimer goes to 0. The coroutine still wakes at one second, calls ExActive, spawns especialObj and charges gastoEnergy[3]. After the change that whole block is skipped, because the hit has moved the counter on.

Combo has its own version of the fault. Its loop looks only at destroyed and invuneravel before each punch. An enemy punch takes control away but does not by itself make the fighter invulnerable, so the next Play call with StopSameLayer cuts across the hit clip. For a hit at 0.15 seconds, punches still start at 0.2, 0.4 and 0.6. With the new check the coroutine wakes at 0.2, switches off the first punch effect, sees the mismatch at the top of the loop and leaves.

I want one mechanism for all three attacks, so I count landed hits in attackbreaks. Each coroutine copies the count before its first wait and compares it afterwards. A boolean flag looks simpler but needs someone to reset it. If a new attack cleared the flag while an older coroutine was still asleep, the older one would wake, find the flag clear and carry on. A count that only goes up never has that problem.

Stopping the coroutines from outside is the other obvious route. That means holding a handle for each one and repeating the cleanup wherever they are stopped, because a stopped Combo never reaches the line that turns speedbody back on. Letting each coroutine notice the interruption keeps its visual cleanup in one place. The price is that a punch effect can linger until the current 0.1 second wait ends, which I accept for a purely visual detail.

The spawned combo object should not wait even that long, since it probably carries the attack's damage. Combo therefore keeps its latest instance in combospawned, and InterruptAttack destroys it as soon as the hit lands. The null test matters because the prefab may well remove itself earlier, and Unity treats a destroyed object as equal to null. When no hit arrives nobody touches the instance, so its normal lifetime is whatever it is today.

The especial flag on clossestenemy needs care as well. The countdown in FixedUpdate sets it to true while kiblasttimer is running, and the reset sits behind a test for a value below zero. A timer written straight to 0 never passes that test, so the flag can stay on after an interrupted attack. InterruptAttack clears it whenever either timer was running, and leaves the component alone otherwise. The comment beside that reset promises one firing per ki blast, so I reword it to cover interrupted ones.

I deliberately leave inattacktimer out of the interruption. It is the attack lock, and clearing it would let a held attack button begin a fresh combo almost immediately after a ki blast hit, which would undo the whole point. Leaving it also keeps the existing recovery time as it is. It does mean an interrupted player stays locked for the remainder of the original cooldown, and shortening that would be a balance decision separate from this one.

The three trigger branches call the interruption only inside their existing conditions. Punches and ki blasts still need Berserker and scapetimer to be 0, so a special protected by Berserker is not cut short by them, while an enemy special gets through as its comment says. In each branch the call comes before the hit reaction is chosen, so the reaction clip is started after the attack has been marked as over. Damage, resistencia losses and knockback values are untouched.

Since the Combo loop has to change anyway, I fold its four branches into one body. They differ only in the clip: SocoR_001 for r of 0 and 2, SocoL_001 for 1 and 3. Picking the clip from whether r is even gives the same order at the same speed of 5, with the same pair of 0.1 second waits and the same effect slot. Turning continue into break is also safe, because the skipped passes do not wait, so nothing can change between them.

A test should pin down each attack against a hit landing in the middle of its wind-up. For Kiblast and Especial that means no projectile and unchanged energy from the attack when control is still true and resistencia stays positive. For Combo it means no later punch starts, the effect is off, speedbody is active again and the spawned object is gone. The especial flag should read false after each interruption. Just as important is the opposite case, where an undisturbed combo still throws right, left, right, left.

As for compatibility, the tests refer to GohanPlayer by name alongside the other fighters, and neither the class nor any existing member is renamed or given a new signature. The two new fields are marked NonSerialized, so they carry only runtime state and add nothing to saved scenes or prefabs. InterruptAttack is public and virtual, in keeping with the other methods here. It covers attacks running through Combo, Kiblast and Especial only; the dash keeps its own handling, which the special hit branch already resets separately.

@@ -56,6 +56,17 @@
 	public float combotimer;
 	public float combocooldown;
 	public GameObject comboObj;
+	/// <summary>
+	/// The comboObj instance spawned by the latest Combo, kept so a hit can remove it.
+	/// </summary>
+	[NonSerialized]
+	public GameObject combospawned;
+	/// <summary>
+	/// Counts the interruptions so far. Each attack coroutine remembers the value it started with
+	/// and gives up once the two differ.
+	/// </summary>
+	[NonSerialized]
+	public int attackbreaks;
 	public float dashtimer;
 	public float dashcooldown;
 	public GameObject dashObj;
@@ -356,7 +367,8 @@
 					component.especial = true;
 				}
 				// This reset branch runs only when the countdown dips below zero, so it fires once
-				// at the end of each ki blast.
+				// at the end of each ki blast that no hit cuts short; InterruptAttack clears the
+				// flag for the others.
 				if (kiblasttimer < 0f)
 				{
 					atacando = false;
@@ -623,7 +635,7 @@
 			if (Berserker == 0f && scapetimer == 0f && hits == 0 && ((UnityEngine.Object)((Component)colliderTrigger).gameObject).name == "ImpulsePunchEnemy")
 			{
 				control = false;
-				combotimer = 0f;
+				InterruptAttack();
 				if (resistencia > 0)
 				{
 					anim.CrossFade("Hit_001", 0.3f);
@@ -645,6 +657,7 @@
 			}
 			if (Berserker == 0f && scapetimer == 0f && hits == 0 && ((UnityEngine.Object)((Component)colliderTrigger).gameObject).name == "ImpulseKiblastEnemy")
 			{
+				InterruptAttack();
 				if (resistencia > 0)
 				{
 					anim.CrossFade("Hit");
@@ -664,9 +677,7 @@
 			if (hits == 0 && ((UnityEngine.Object)((Component)colliderTrigger).gameObject).name == "ImpulseEspecialEnemy")
 			{
 				dashtimer = 0f;
-				combotimer = 0f;
-				especialtimer = 0f;
-				kiblasttimer = 0f;
+				InterruptAttack();
 				scapetimer = 0f;
 				pressed = false;
 				pressed1 = false;
@@ -686,55 +697,63 @@
 	}
 
 	/// <summary>
+	/// Called when a hit lands. Makes any Combo, Kiblast or Especial in progress give up at its
+	/// next check, and clears their timers and the spawned combo object at once. inattacktimer
+	/// keeps running, so a held button cannot restart the attack straight away.
+	/// </summary>
+	public virtual void InterruptAttack()
+	{
+		attackbreaks++;
+		// FixedUpdate clears the especial flag only when a timer counts down past zero, so zeroing
+		// the timers here has to clear it too.
+		if (kiblasttimer != 0f || especialtimer != 0f)
+		{
+			clossestenemy component = (clossestenemy)((Component)this).GetComponent(typeof(clossestenemy));
+			component.especial = false;
+		}
+		combotimer = 0f;
+		kiblasttimer = 0f;
+		especialtimer = 0f;
+		if (combospawned != null)
+		{
+			Destroy(combospawned);
+			combospawned = null;
+		}
+	}
+
+	/// <summary>
 	/// Sets both the combo timer and the attack lock to combocooldown, spawns comboObj as a child
-	/// at the target point, and throws four punches of about 0.2 s each, then waits 0.5 s. Punches
-	/// are skipped while destroyed or invulnerable.
+	/// at the target point, and throws four punches of about 0.2 s each, then waits 0.5 s. The
+	/// remaining punches are dropped once destroyed, invulnerable or interrupted by a hit.
 	/// </summary>
 	public virtual IEnumerator Combo()
 	{
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
+		int breaks = attackbreaks;
 		int randanim = default(int);
 		if (control && invuneravel == 0f)
 		{
-			GameObject gameObject = ((GameObject)Instantiate(comboObj, target.transform.position, target.transform.rotation));
-			gameObject.transform.parent = ((Component)this).transform;
+			combospawned = ((GameObject)Instantiate(comboObj, target.transform.position, target.transform.rotation));
+			combospawned.transform.parent = ((Component)this).transform;
 		}
 		for (int r = 0; r < 4; r++)
 		{
-			if (destroyed || invuneravel != 0f)
-			{
-				continue;
+			if (destroyed || invuneravel != 0f || breaks != attackbreaks)
+			{
+				break;
 			}
 			speedbody.active = false;
-			if (r == 0)
-			{
-				anim.Play("SocoR_001", PlayMode.StopSameLayer);
-				anim["SocoR_001"].speed = 5f;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 1)
-			{
-				anim.Play("SocoL_001", PlayMode.StopSameLayer);
-				anim["SocoL_001"].speed = 5f;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 2)
-			{
-				anim.Play("SocoR_001", PlayMode.StopSameLayer);
-				anim["SocoR_001"].speed = 5f;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 3)
-			{
-				anim.Play("SocoL_001", PlayMode.StopSameLayer);
-				anim["SocoL_001"].speed = 5f;
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
+			// Even punches use the right arm and odd ones the left, matching punchseffects.
+			string punch = (r % 2 == 0) ? "SocoR_001" : "SocoL_001";
+			anim.Play(punch, PlayMode.StopSameLayer);
+			anim[punch].speed = 5f;
+			yield return new WaitForSeconds(0.1f);
+			if (breaks != attackbreaks)
+			{
+				break;
+			}
+			punchseffects[r].active = true;
 			yield return new WaitForSeconds(0.1f);
 			punchseffects[r].active = false;
 			Debug.Log(randanim);
@@ -791,17 +810,19 @@
 	}
 
 	/// <summary>
-	/// The blast spawns and its energy is charged only if control is still held and there is no
-	/// invulnerability after the wind-up, so being hit cancels it at no cost.
+	/// The blast spawns and its energy is charged only if control is still held, there is no
+	/// invulnerability after the wind-up and no hit has landed during it, so being hit cancels it
+	/// at no cost.
 	/// </summary>
 	public virtual IEnumerator Kiblast()
 	{
+		int breaks = attackbreaks;
 		anim.CrossFade("Kiblast", 0.3f);
 		anim["Kiblast"].speed = 1f;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
-		if (control && invuneravel == 0f)
+		if (control && invuneravel == 0f && breaks == attackbreaks)
 		{
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 			energia -= gastoEnergy[1];
@@ -812,17 +833,18 @@
 
 	/// <summary>
 	/// Berserker starts at once, which shields the one-second wind-up from punch and ki blast hits.
-	/// The projectile and cost follow only if control is still held.
+	/// The projectile and cost follow only if control is still held and no hit has got through.
 	/// </summary>
 	public virtual IEnumerator Especial()
 	{
+		int breaks = attackbreaks;
 		Berserker = Berserkercooldown;
 		anim.CrossFade("Masenko", 0.3f);
 		anim["Masenko"].speed = 4f;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds(1f);
-		if (control && invuneravel == 0f)
+		if (control && invuneravel == 0f && breaks == attackbreaks)
 		{
 			exCanvas.ExActive();
 			Instantiate(especialObj, target.transform.position, target.transform.rotation);
